The user manager only lets a screen read or delete one user per call. Anything that acts on a selection, such as a grid where several users are ticked for removal or a view that needs a handful of specific users, has to write its own loop around the single-id calls. Each one then collects the replies itself and decides what to do about repeated ids. The manager should accept a set of ids for reading and for deleting. It should send one request per distinct id and hand back each reply matched to its id, so callers can report per-user outcomes.

Today `ExcluirAsync` and `ObterAsync` each take a single `int id`. They build the target by calling `UsuarioRoutes.ObterPorId.FormatSmart(new { id })`, then pass it to `DeleteResponseAsync` or `GetResponseAsync<UsuarioDto>` from the base class. Since everything goes through those inherited helpers, a failed call is wrapped and a 401 is handled there. Nothing in this class accepts more than one id. The only collection-shaped operation is `ObterPaginadosAsync`, and it answers a paging query, not an explicit list of users.

The gap lies in the manager's own job. Acting on a selection is a normal thing for a user-administration screen, and every caller that does it has to repeat the same loop. Each one must also keep its own bookkeeping of which reply belongs to which user and decide separately how to treat duplicate ids. That logic belongs next to the single-id calls, because it shares their route and their error handling.

I want two batch methods that take an `IEnumerable<int>`. The delete one returns an `IReadOnlyDictionary<int, IResponse>` and the read one returns an `IReadOnlyDictionary<int, IResponse<UsuarioDto>>`. Each distinct id maps to exactly the reply that the single-id call would have produced. A dictionary is the natural shape because the caller's question is "what happened to user 7?" A list would force the caller to keep the input and output aligned by position.

The requests go out one after another, each awaited, and not through a parallel fan-out. The base helpers probably raise a toast on failure and trigger logout on a 401. Firing many of those at once would stack notifications and could start several logouts in parallel. Sequential calls also keep the load on the server predictable, which matters when the selection can be a whole page of users. I also build the batch on top of `ExcluirAsync` and `ObterAsync` themselves rather than calling the base helpers directly. That way there is exactly one place that decides how a single user is read or removed.

I cannot tell from here which members `IResponse` exposes for success, so the batch does not stop at the first failure. Every distinct id is attempted and its reply is stored. That is also what a caller reporting per-user outcomes wants. The cost is that after a 401 the remaining ids are still sent. Those requests will probably just fail again and be wrapped the same way. Repeated ids are collapsed with `Distinct()`, so no user is deleted twice and no key collides in the dictionary. A null sequence throws `ArgumentNullException` right away instead of failing partway through the loop. An empty sequence sends nothing and returns an empty dictionary.

Take ids 3, 3 and 7 as an example. Today a caller would write the loop and send three DELETE requests, the second of which targets a user that is already gone. With the batch method, exactly two DELETE requests go to the `ObterPorId` route, formatted with 3 and then with 7. The result holds two entries, keyed 3 and 7, and each carries the `IResponse` that `ExcluirAsync` returned for that id. For an empty input, no request is made and the result has zero entries.

Two call sites format the same route, so the `FormatSmart(new { id })` expression moves into a private static helper, `RotaPorId`. Both single-id methods use it. Their behaviour does not change: the placeholder name still comes from the anonymous object's `id` property, and the verb still tells the server whether to read or delete. The comment on `ExcluirAsync` about sharing the `ObterPorId` route with `ObterAsync` stays true. The file header says every call goes through the base class and that ids are filled in with SmartFormat. It gains a sentence explaining that the batch calls are built on the single-id ones, so the same wrapping applies per id.

The new methods live on the class only. `IUsuarioManager` is defined elsewhere, and I am not changing its contract here. The existing DI registration of `IUsuarioManager` to `UsuarioManager` in the WebAssembly startup keeps compiling and resolving as before. Exposing the batch methods through the interface can follow separately. `ArgumentNullException.ThrowIfNull`, `Distinct` and the collection types come from the base library. The project already relies on implicit usings for `HttpClient` and `Task`, so no new import is needed.

A test with a stubbed HTTP handler should check several things. Duplicate ids yield one request each. The dictionary keys equal the distinct input ids. Each value is the reply for that id's request. Requests are issued strictly in sequence. An empty input produces no traffic. A null input throws before any request is sent.

@@ -3,7 +3,8 @@
  * inherited HTTP helpers. Because every call goes through the base class, this class keeps the
  * same failure wrapping and 401 logout handling. Routes that include an id are filled in with
  * SmartFormat, which replaces the {id} placeholder with the property of the same name on the
- * anonymous object.
+ * anonymous object. The batch calls that take several ids are built on the single-id calls, so
+ * each id still gets the same wrapping and 401 handling, and its reply is kept under that id.
  */
 using Microsoft.AspNetCore.Components;
 using SmartFormat;
@@ -34,12 +35,37 @@
         {
             // Uses the same ObterPorId route as ObterAsync, so the HTTP verb alone tells the
             // server to delete rather than read.
-            return await DeleteResponseAsync(UsuarioRoutes.ObterPorId.FormatSmart(new { id }));
+            return await DeleteResponseAsync(RotaPorId(id));
+        }
+
+        public async Task<IReadOnlyDictionary<int, IResponse>> ExcluirVariosAsync(IEnumerable<int> ids)
+        {
+            // Requests go out one at a time so failure toasts and any 401 logout from the base
+            // class happen in order; every distinct id is attempted and keeps its own reply.
+            ArgumentNullException.ThrowIfNull(ids);
+            var respostas = new Dictionary<int, IResponse>();
+            foreach (var id in ids.Distinct())
+            {
+                respostas[id] = await ExcluirAsync(id);
+            }
+            return respostas;
         }
 
         public async Task<IResponse<UsuarioDto>> ObterAsync(int id)
         {
-            return await GetResponseAsync<UsuarioDto>(UsuarioRoutes.ObterPorId.FormatSmart(new { id }));
+            return await GetResponseAsync<UsuarioDto>(RotaPorId(id));
+        }
+
+        public async Task<IReadOnlyDictionary<int, IResponse<UsuarioDto>>> ObterVariosAsync(IEnumerable<int> ids)
+        {
+            // Same sequential, per-id approach as ExcluirVariosAsync, using the read verb.
+            ArgumentNullException.ThrowIfNull(ids);
+            var respostas = new Dictionary<int, IResponse<UsuarioDto>>();
+            foreach (var id in ids.Distinct())
+            {
+                respostas[id] = await ObterAsync(id);
+            }
+            return respostas;
         }
 
         public async Task<IResponse<ListaPaginada<UsuarioDto>>> ObterPaginadosAsync(BasePagedQuery query)
@@ -72,5 +98,11 @@
         {
             return await PostResponseAsync(UsuarioRoutes.AlterarSenha, request);
         }
+
+        private static string RotaPorId(int id)
+        {
+            // ObterPorId carries the {id} placeholder shared by read and delete.
+            return UsuarioRoutes.ObterPorId.FormatSmart(new { id });
+        }
     }
 }
